Once a chest is paid for, the only thing a player can do is wait. The tile shows a countdown and nothing else, so a long timer has no way round it, even for a player with plenty of money. Players should be able to finish an opened chest at once by paying. The cost should shrink as the remaining time shrinks and be shown on the tile while the countdown runs. Chest prefabs that have no such button must keep working exactly as they do now, with the plain countdown.

Today the tile has two states. An unopened chest shows `openButton` with a price from `player.CalculateChestPrice`. An opened chest shows `myText` and the hammer and runs `CheckIfOpened`. That coroutine rewrites the countdown text every second. When `CurrentChest.timeToOpen` drops below zero, it adds `currentChest.item` to `player.PlayerItems`, removes the chest from `player.PlayerChests`, asks `controller.DisplayCurrentItems()` to redraw, and destroys the tile. Nothing in the opened state responds to the player. The tile only watches the timer, so the only way to get the item is to wait out the full count.

The feature is a second, optional purchase on an opened chest. It is a "finish now" button whose price depends on the time left. I want it in this class rather than in the controller because this class already owns the chest's UI state, the open price and the completion steps. The controller only instantiates tiles and redraws lists.

The completion steps exist only inline in the coroutine, so the first job is to move them into a method that both the timer and the new button can call. I considered having the skip button just set `timeToOpen` negative and let the coroutine pick it up on the next tick. I rejected that for two reasons. It would leave up to a second of visible lag after paying. It would also write to a value that is probably counted down elsewhere, which is not this tile's business. Calling the shared claim method directly avoids both.

Sharing the claim path brings a double-grant risk. `Destroy` only takes effect at the end of the frame. If the button click and the coroutine's sub-zero check land in the same frame, both would add the item and remove the chest. A `claimed` flag that the claim method sets and checks first closes that gap. It also makes a second click during that frame harmless. `SkipWait` checks the flag itself as well, so it does not charge money for a chest that is already being handed out.

For the price I use a fixed cost per started minute, with at least one minute charged: `Mathf.Max(1, Mathf.CeilToInt(timeToOpen / 60f)) * SkipCostPerMinute`. I do not reuse `price`, because that field is only filled in when the tile starts with an unopened chest. For a chest that was already opened when the tile appeared, it would be zero. The divide by `60f` keeps the rounding correct whether the timer is integral or not. The existing display already treats the value as seconds, using `/60` and `%60`. With a `timeToOpen` of 125 the cost is ceil(2.08) = 3 minutes, so 30. At 0 the cost is the one-minute minimum, 10. Today both cases only show the countdown text, "2:5" and "0:0", and offer nothing.

The price has to be current when the player clicks, so it is recomputed each tick in the coroutine and again inside `SkipWait` just before paying. The affordability check mirrors `OpenChest`. Money equal to the cost is enough, and too little means the click does nothing. The label reads "FINISH NOW FOR {skipPrice}", in the same shouting style as the open price.

Backwards compatibility matters. The chest prefab the controller instantiates probably has no skip button wired yet. A component added directly through `AddComponent` has no UI fields assigned at all. So `skipButton` and `skipPriceText` are optional, and every use is guarded with a null check. Without them the tile behaves exactly as before: same texts, same timing, same completion order. In `Start` the skip button is shown only when the chest is already opened. `OpenChest` reveals it right after payment, together with the hammer. The listener is attached in `Start` either way, because the button exists regardless of state and is simply hidden.

`SkipWait` also refuses to act unless `CurrentChest.opened` is true. A stray click on a hidden button, or a wiring mistake in a prefab, then cannot hand out an unpaid chest. The comment in the coroutine about reaching exactly zero still holds, because the timer path still uses `< 0`. The remark that destroying the object ends the coroutine still explains why the loop needs no break.

Tests should cover several cases. Paying the skip cost on an opened chest should grant the item once, remove the chest and deduct exactly the shown cost. With too little money nothing should change. A tile without a skip button should complete only through the timer. The cost should step at minute boundaries: 60 seconds costs 10, 61 costs 20, and 0 costs 10. A skip click and a timer expiry in the same frame should grant only one item.

@@ -17,6 +17,13 @@
     public Button openButton;
     public GameObject hammer;
     /// <summary>
+    /// Optional button that finishes an opened chest at once for money. Prefabs without it keep
+    /// the plain countdown.
+    /// </summary>
+    public Button skipButton;
+    public Text skipPriceText;
+    const int SkipCostPerMinute = 10;
+    /// <summary>
     /// The setter reads oreName from the new value to load the icon, so assigning null throws;
     /// assign it before Start, which reads opened.
     /// </summary>
@@ -31,12 +38,18 @@
 
     private Chest currentChest;
     int price;
+    int skipPrice;
+    bool claimed;
     private new void Start()
     {
         player = Player.Instance;
         myText.gameObject.SetActive(CurrentChest.opened);
         openButton.gameObject.SetActive(!CurrentChest.opened);
         hammer.SetActive(CurrentChest.opened);
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(CurrentChest.opened);
+            skipButton.onClick.AddListener(SkipWait);
+        }
         if (!CurrentChest.opened) {
             openButton.onClick.AddListener(OpenChest);
             price = player.CalculateChestPrice(CurrentChest.chestNumber);
@@ -57,6 +70,9 @@
             myText.gameObject.SetActive(true);
             CurrentChest.opened = true;
             hammer.SetActive(CurrentChest.opened);
+            if (skipButton != null) {
+                skipButton.gameObject.SetActive(true);
+            }
             StartCoroutine(CheckIfOpened());
         }
     }
@@ -64,15 +80,43 @@
     IEnumerator CheckIfOpened() {
         while (true) {
             myText.text = $"{CurrentChest.timeToOpen/60}:{CurrentChest.timeToOpen%60}";
+            UpdateSkipPrice();
             // Reaching exactly zero does not yet grant the item, and destroying the object also
             // ends this coroutine.
             if (CurrentChest.timeToOpen < 0) {
-                player.PlayerItems.Add(currentChest.item);
-                player.PlayerChests.Remove(currentChest);
-                controller.DisplayCurrentItems();
-                Destroy(gameObject);
+                ClaimChest();
             }
             yield return new WaitForSeconds(1);
         }
     }
+
+    // Every started minute that is left costs SkipCostPerMinute, and at least one minute is charged.
+    void UpdateSkipPrice() {
+        if (skipButton == null) return;
+        skipPrice = Mathf.Max(1, Mathf.CeilToInt(CurrentChest.timeToOpen / 60f)) * SkipCostPerMinute;
+        if (skipPriceText != null) {
+            skipPriceText.text = $"FINISH NOW FOR {skipPrice}";
+        }
+    }
+
+    void SkipWait() {
+        if (claimed || !CurrentChest.opened) return;
+        UpdateSkipPrice();
+        // Same rule as OpenChest: money equal to the price is enough.
+        if (skipPrice <= player.playerMoney) {
+            player.playerMoney -= skipPrice;
+            ClaimChest();
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the flag keeps a skip click and the
+    // timer from both granting the item in the same frame.
+    void ClaimChest() {
+        if (claimed) return;
+        claimed = true;
+        player.PlayerItems.Add(currentChest.item);
+        player.PlayerChests.Remove(currentChest);
+        controller.DisplayCurrentItems();
+        Destroy(gameObject);
+    }
 }
